The view control reader walks two handle lists in two different ways. The reactor handles are skipped with a plain counted loop. The entry handles are filled by a hand-rolled do/while with two numbered temporaries and a bound that is lowered and then raised again. Both do the same thing: read a given number of handles in a row, and for the entries also keep each value. The entry loop is hard to check for off-by-one mistakes. Both lists should be read in one clear, shared way, with unchanged results for every count.

ReadObject reads two counts up front: numReactors with bit_read_BL and numEntries with bit_read_BS. It sizes entryHandles to numEntries and reads the owner handle. Then come two runs of handles. The reactor run is a short for loop that calls bit_read_H numReactors times and throws the values away. After the extension dictionary handle comes the entry run. That run sets _tmp16 to 0 and _tmp17 to numEntries - 1. It checks _tmp16 <= _tmp17, increments _tmp17, and then loops in a do/while until _tmp16 equals _tmp17. Each pass stores (int)HANDLE_tool15.value into entryHandles[_tmp16].

The two runs do the same job. The only difference is whether each handle's value is kept. The entry loop is the awkward one. To see that it runs exactly numEntries times, you have to follow a decrement, a guard and an increment of the upper bound, plus a loop that only stops on exact equality. That is the kind of code where a later change to the bound silently turns into an endless loop or an out-of-range write. The reactor loop right above it already shows the simpler form.

I want one private helper, readHandleList. It takes the bit stream, the handler, an optional target array and a count. It calls bit_read_H count times. When the target is not null, it stores the i-th value into target[i] with the same (int) cast the entry loop uses now. The reactor run passes null and numReactors. The entry run passes entryHandles and numEntries. The nested block with _tmp16 and _tmp17 goes away entirely.

The handler is passed by ref all the way down. This matters because bit_read_H takes it by ref. Whether T_DWG_Handler is a class or a struct, and whether bit_read_H fills it in place or replaces it, the same variable is read and written as today. Each value is read back right after its own bit_read_H, just as the current loops do. Handing the helper a copy, or giving it a fresh handler, would risk leftover or missing state between reads, so I avoid both.

I also considered a helper that reads one handle and returns its value, and using it for the owner and the dictionary reads too. But xDicObjHandle takes HANDLE_tool15.value without a cast, while the owner and entries cast to int. One return type would not fit all three without adding conversions that do not exist today. The duplication that matters is the two loops, so the helper covers exactly those. The sizing of entryHandles stays where it is, before the owner handle. Its comment still holds: the array has numEntries slots before the entry run starts, and the helper writes only indices below that count.

Some examples. With numEntries = 3, the current code sets _tmp17 to 2, then 3 after the increment, and stores at indices 0, 1 and 2. The helper's i < 3 stores at the same three indices, in the same order. With numEntries = 0, the current guard 0 <= -1 fails and nothing is read. The helper's loop also does not run, so the stream position after the dictionary handle is the same. A negative count, if the cast ever produced one, reads nothing in either version. With numReactors = 2, both versions consume two handles and keep nothing. So the number of bits consumed before readObjectTail is the same in every case.

Nothing outside the class changes. The constructor, MetaClass and GetMetaClass keep their signatures, so the reader that constructs the object with false sees the same object, filled the same way. The comment on the extension dictionary handle still holds, since that handle still comes right after the reactor handles. I add a short comment at the reactor call saying the values are only consumed, which replaces what the bare loop made obvious before.

A test should feed a stream with, say, two reactor handles, a dictionary handle and three entry handles. It should check that ownerHandle, xDicObjHandle and all three entryHandles values come out the same as before. It should also check that the tail is read from the same position. A second case should use zero entries and zero reactors, to pin down that nothing extra is consumed and that entryHandles ends up empty.

@@ -84,28 +84,29 @@
 			LorlaRel.RTL.__Global.SetLength(ref self.entryHandles, self.numEntries);
 			self.bit_read_H(ref _data, ref HANDLE_tool15);
 			self.ownerHandle = (int)HANDLE_tool15.value;
-			for (int r = 0; r < self.numReactors; r++)
-				self.bit_read_H(ref _data, ref HANDLE_tool15);
+			// Reactor handles are read only to advance the stream; their values are not kept.
+			self.readHandleList(ref _data, ref HANDLE_tool15, null, self.numReactors);
 			// The handle right after the reactor handles is the extension dictionary handle,
 			// stored in the inherited field.
 			self.bit_read_H(ref _data, ref HANDLE_tool15);
 			self.xDicObjHandle = HANDLE_tool15.value;
-			{
-				int _tmp16 = 0;
-				int _tmp17 = self.numEntries - 1;
-				if (_tmp16 <= _tmp17)
-				{
-					_tmp17++;
-					do
-					{
-						self.bit_read_H(ref _data, ref HANDLE_tool15);
-						self.entryHandles[_tmp16] = (int)HANDLE_tool15.value;
-						_tmp16++;
-					} while (_tmp16 != _tmp17);
-				}
-			}
+			self.readHandleList(ref _data, ref HANDLE_tool15, self.entryHandles, self.numEntries);
 			self.readObjectTail(ref _data);
 			#endregion
+		}
+
+		/// <summary>
+		/// Reads _count handles in a row through _handle. When _target is given, the value of
+		/// the i-th handle is stored in _target[i]; otherwise the handles are only consumed.
+		/// </summary>
+		private void readHandleList(ref T_DWG_Bits _data, ref T_DWG_Handler _handle, int[] _target, int _count)
+		{
+			for (int i = 0; i < _count; i++)
+			{
+				bit_read_H(ref _data, ref _handle);
+				if (_target != null)
+					_target[i] = (int)_handle.value;
+			}
 		}
 
 		public override T_DWG_Object.MetaClass GetMetaClass()
